When formula items reference each other in a circle, FenXiSJXH and FenXiSJXH_Two only return false, so whoever calls them cannot tell the user which formulas to correct. Both should also be able to hand back the items that form the loop, in reference order, together with a short text that can be shown. Existing calls must keep working, with the same numbers and the same true or false. Numbering should also stop re-walking a formula chain from its start for every number it gives out, and a loop hidden behind badly paired brackets should be refused, not recursed into forever.

FenXiSJXH_Two marks every item with Jsxh 10000 and then, for each item, calls TryAssignSequence until it returns false. If the item still carries 10000 at that point, the method returns false. That single bool is all that comes out. The place that detects the trouble is deep inside TryAssignSequence, where a token of the formula is found on the path string xhs, and at that moment the code has everything needed to name the loop. It then throws it away.

The callers test both methods with a plain negation, so today they can only say that some formula is circular. With three items where 1 has Jsjc "[2]", 2 has "[3]" and 3 has "[2]", the walk from item 1 builds the path "[1]+[2]+[3]", finds "[2]" on it, and false travels up. The item left unnumbered at the top is item 1, which is not even part of the circle. Guessing from the leftover Jsxh values would therefore point the user at the wrong formula.

The same method has an awkward shape that gets in the way. A true result means that one item somewhere below has taken one number, after which the whole descent restarts from the top with the next number. For a chain of 100 items listed from its head, the first item alone causes 100 formula walks, then 99, then 98, which adds up to 5050. Each of those walks parses a formula and scans the complete item list for references.

I want one descent that finishes its work. TryAssignSequence should number everything the item references and then the item itself, with the running number shared by reference across the recursion. The meaning of its result becomes simple: true means the item has its number, false means a loop was found. The while loop in FenXiSJXH_Two then has no purpose, and the same chain of 100 needs 100 walks.

The numbers must not move, because other code probably sorts by Jsxh. Take item 1 with "[2]+[3]", item 2 with "[3]" and item 3 with an empty Jsjc. At present the first call numbers item 3 as 1, the second numbers item 2 as 2, and the third gives item 1 the number 3. The single descent goes 1, 2, 3, numbers 3 as 1, returns to 2 and gives it 2, skips 3 as already numbered, and gives item 1 the 3. The order agrees in general as well, because each restart follows the same list order and passes over whatever already has a number.

One branch disappears: the one that lowers a dependency whose Jsxh is above xhsum. Every number handed out is lower than the current running number, since the number rises after each successful call, so a numbered dependency can never exceed it. Keeping that branch would suggest a renumbering step that does not exist.

There is a subtle property at the value 10000 itself. Today an item that receives 10000 as its number still looks unnumbered, so the next call gives it 10001 and the value is effectively skipped. The new counter has to jump over the marker explicitly, otherwise the item numbered 10000 would be visited again or look blocked. I give the marker a named constant so that the reset, the tests and the jump cannot drift apart.

For the loop itself I replace the path string by a list of the items being resolved. When a token equals the Ysid of an item on that list, the loop is the part of the list from that item to the end. Each item there references the next, and the last one leads back to the first. In the example above this gives items 2 and 3 without item 1. An item that names itself yields a loop of one. Comparing the token with the Ysid text is equivalent to the bracketed string search, because the path holds nothing but bracketed ids joined by plus signs.

ParseFormulaTokens also returns bare pieces that equal an entry of ListCode, and these are compared with the ids on the path too. A code that happens to read like an id can therefore stop the numbering today. I leave that result alone, since accepting such formulas is a separate decision, but the returned items will at least show where it happened. The order of the tokens now decides which loop is reported when a formula closes several, so that deserves a comment beside the parser.

The dependencies come from a substring search for the bracketed id, while the loop test uses the parsed tokens, and the two can disagree. With Jsjc "][2]" on item 2 the parser sees a closing bracket first and returns no bracket token, yet the substring search finds item 2 itself, so the present recursion never ends. I check every unnumbered dependency against the path as well. Such a formula then gives false with item 2 as its loop. Where the recursion ends today, this extra check does not turn a success into a failure, because an item still on the path has no number yet.

To hand the loop out I prefer an overload with an out list on both public methods over a property on the calculator. FenXiSJXH_Two is called for more than one list in the surrounding calculation, so a stored last loop would be easy to read at the wrong time. It would also add state to an object that hangs on the project data. The existing signatures stay and forward to the new ones, which keeps every present call compiling with the same answer. The list is empty on success, so a caller never has to deal with null.

The text form is a small static method that writes the ids with arrows and repeats the first at the end, so the example reads "[2] -> [3] -> [2]". It returns an empty string for an empty list. I use Ysid because that is what the formulas themselves contain. A caller that wants a friendlier label has the items themselves and can build its own.

A failed pass should leave the same traces as before. Dependencies numbered before the loop is met keep their Jsxh, and items on the path keep 10000, because the number is written only after all dependencies have succeeded. The path needs no cleaning up on failure, since the whole pass stops there and each top-level item starts with a fresh list.

Tests should pin the three-item order 3, 2, 1 with numbers 1, 2, 3, and a case where two items share a dependency. For loops they should cover the 2 and 3 circle entered from item 1, a self reference, the "][2]" formula, and an acyclic list that returns an empty loop. A list long enough to pass 10000 should show that no item ends up with that value. The two-argument calls should be checked against the overloads for the same answers and the same Jsxh values.

@@ -5,7 +5,10 @@
  * It can also return a labour-plus-material total with a percentage surcharge. FenXiSJXH prepares
  * each item's Jsjc, gives leaf items a synthetic child and hands the IsFbFx == 1 items to
  * FenXiSJXH_Two. That method numbers them in Jsxh, where 10000 means not yet numbered, through
- * TryAssignSequence, which walks references depth-first using ParseFormulaTokens.
+ * TryAssignSequence, which walks references depth-first using ParseFormulaTokens and numbers an
+ * item once everything it references has a number. When references form a loop the numbering
+ * stops, and the overloads with an out list hand back the items of that loop, which
+ * DescribeFormulaLoop turns into text.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -19,6 +22,11 @@
 {
     public partial class CostCalculator : ICalculate
     {
+        /// <summary>
+        /// Jsxh of an item that has no number yet. The numbering never hands this value out.
+        /// </summary>
+        private const int JsxhNotNumbered = 10000;
+
         /// <summary>
         /// 计算机械或人材机的定额价
         /// </summary>
@@ -108,6 +116,17 @@
         /// </summary>
         public bool FenXiSJXH(ObservableCollection<CostItem3> ListZhys, List<CostItem3> ListZhysHasParentCode)
         {
+            List<CostItem3> loopItems;
+            return FenXiSJXH(ListZhys, ListZhysHasParentCode, out loopItems);
+        }
+
+        /// <summary>
+        /// 根据公式计算，并返回循环引用的项
+        /// </summary>
+        /// <param name="loopItems">The items of the loop that stopped the numbering, each one
+        /// referencing the next and the last one the first; empty when the result is true.</param>
+        public bool FenXiSJXH(ObservableCollection<CostItem3> ListZhys, List<CostItem3> ListZhysHasParentCode, out List<CostItem3> loopItems)
+        {
             List<CostItem3> ListJsgs = null;
             // Only IsFbFx == 0 items, in Xssx order, get their leaves prepared; ListZhysTemp
             // records each leaf Ysid already given a synthetic child, so a Ysid met twice is
@@ -158,7 +177,7 @@
             ListJsgs = ListJsgs.Except(ListZhysHasParentCode).ToList();
             List<string> ListCode = ListZhys.Where(a => a.IsFbFx == 0).Select(a => a.Xssxs).ToList();
 
-            return FenXiSJXH_Two(ListJsgs, ListCode);
+            return FenXiSJXH_Two(ListJsgs, ListCode, out loopItems);
         }
 
         /// <summary>
@@ -181,25 +200,40 @@
             }
         }
 
+        /// <summary>
+        /// Numbers the items without telling which of them block the numbering.
+        /// </summary>
         public bool FenXiSJXH_Two(List<CostItem3> fbJsgsList, List<string> ListCode)
         {
+            List<CostItem3> loopItems;
+            return FenXiSJXH_Two(fbJsgsList, ListCode, out loopItems);
+        }
+
+        /// <summary>
+        /// Numbers the items from 1 up in Jsxh so that each comes after the items its Jsjc
+        /// references. Returns false at the first reference loop; items numbered before the loop
+        /// was met keep their Jsxh.
+        /// </summary>
+        /// <param name="loopItems">The items of that loop, each one referencing the next and the
+        /// last one the first; empty when the result is true.</param>
+        public bool FenXiSJXH_Two(List<CostItem3> fbJsgsList, List<string> ListCode, out List<CostItem3> loopItems)
+        {
+            loopItems = new List<CostItem3>();
             foreach (CostItem3 item in fbJsgsList)
             {
-                // 10000 marks an item as not yet numbered; TryAssignSequence treats any other
-                // value as done.
-                item.Jsxh = 10000;
+                // Any other value counts as done from here on.
+                item.Jsxh = JsxhNotNumbered;
             }
             int sum = 1;
             foreach (CostItem3 item in fbJsgsList)
             {
-                String xh = "[" + item.Ysid + "]";
-                // Each true return uses up one number, so the loop runs until the item itself is
-                // numbered and the next call returns false. The path xh starts with the item's own
-                // reference. An item left at 10000 was blocked by a reference cycle, and the pass
-                // reports false while earlier items keep their Jsxh.
-                while (TryAssignSequence(fbJsgsList, ListCode, item, sum, xh))
-                    sum++;
-                if (item.Jsxh == 10000)
+                // An item may already have its number because an earlier one references it.
+                if (item.Jsxh != JsxhNotNumbered)
+                    continue;
+                // One call numbers the item and everything below it, and moves sum on past the
+                // numbers it used.
+                List<CostItem3> path = new List<CostItem3>();
+                if (!TryAssignSequence(fbJsgsList, ListCode, item, ref sum, path, loopItems))
                     return false;
             }
             return true;
@@ -241,48 +275,67 @@
             }
         }
 
-        private bool TryAssignSequence(List<CostItem3> fbJsgsList, List<string> ListCode, CostItem3 item, int xhsum, string xhs)
-        {
-            // An already numbered item returns false, which ends the caller's while loop. If a
-            // formula token already appears on the path xhs, the formula leads back to an item
-            // still being resolved, so the call returns false and leaves the item unnumbered.
-            if (item.Jsxh == 10000)
-            {
-                foreach (string ys in ParseFormulaTokens(item.Jsjc, ListCode))
-                {
-                    if (xhs.IndexOf("[" + ys + "]") >= 0)
-                        return false;
-                }
-                // Dependencies are the listed items whose "[Ysid]" appears in this item's Jsjc.
-                // The first dependency that takes a number ends the call with true, one that stays
-                // unnumbered aborts with false, and one numbered above xhsum is moved down to
-                // xhsum.
-                List<CostItem3> tempListjs = fbJsgsList.Where(p => item.Jsjc.IndexOf("[" + p.Ysid + "]") >= 0).ToList();
-                foreach (CostItem3 tempItem in tempListjs)
-                {
-                    if (TryAssignSequence(fbJsgsList, ListCode, tempItem, xhsum, xhs + "+[" + tempItem.Ysid.ToString() + "]"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        if (tempItem.Jsxh == 10000)
-                            return false;
-                        else if (tempItem.Jsxh > xhsum)
-                        {
-                            tempItem.Jsxh = xhsum;
-                            return true;
-                        }
-                    }
-                }
-                // Reached only when every dependency is numbered at or below xhsum. Example: item
-                // 1 with Jsjc "[2]" and item 2 with no references; at sum 1 the recursion numbers
-                // item 2 as 1, at sum 2 item 1 takes 2, and the third call returns false.
-                item.Jsxh = xhsum;
-                return true;
-            }
-            else
+        /// <summary>
+        /// Numbers the items this one references, in list order, and then the item itself.
+        /// Returns false, with the loop added to loopItems, when the references lead back to an
+        /// item that is still being resolved.
+        /// </summary>
+        /// <param name="item">An item that has no number yet</param>
+        /// <param name="xhsum">The next free number</param>
+        /// <param name="path">The items being resolved, from the top item down</param>
+        private bool TryAssignSequence(List<CostItem3> fbJsgsList, List<string> ListCode, CostItem3 item, ref int xhsum, List<CostItem3> path, List<CostItem3> loopItems)
+        {
+            // The item goes on the path first, so that a formula naming its own item is a loop too.
+            path.Add(item);
+            int loopStart = FindReferenceOnPath(item, ListCode, path);
+            if (loopStart >= 0)
+            {
+                // Items above loopStart only lead into the loop and are left out.
+                loopItems.AddRange(path.Skip(loopStart));
                 return false;
+            }
+
+            // Dependencies are the listed items whose "[Ysid]" appears in this item's Jsjc.
+            List<CostItem3> tempListjs = fbJsgsList.Where(p => item.Jsjc.IndexOf("[" + p.Ysid + "]") >= 0).ToList();
+            foreach (CostItem3 tempItem in tempListjs)
+            {
+                if (tempItem.Jsxh != JsxhNotNumbered)
+                    continue;
+                // With badly paired brackets, as in "][2]", the token scan misses a reference
+                // that the search above finds, so the path is checked here as well.
+                loopStart = path.FindIndex(p => ReferenceEquals(p, tempItem));
+                if (loopStart >= 0)
+                {
+                    loopItems.AddRange(path.Skip(loopStart));
+                    return false;
+                }
+                if (!TryAssignSequence(fbJsgsList, ListCode, tempItem, ref xhsum, path, loopItems))
+                    return false;
+            }
+
+            // Every dependency has a lower number now. Example: item 1 with Jsjc "[2]" and item 2
+            // with no references; the recursion numbers item 2 as 1, then item 1 takes 2.
+            path.RemoveAt(path.Count - 1);
+            item.Jsxh = xhsum;
+            xhsum++;
+            if (xhsum == JsxhNotNumbered)
+                xhsum++;
+            return true;
+        }
+
+        /// <summary>
+        /// Position on the path of the first item that a token of this item's formula names,
+        /// or -1 when the formula names none of them.
+        /// </summary>
+        private int FindReferenceOnPath(CostItem3 item, List<string> ListCode, List<CostItem3> path)
+        {
+            foreach (string ys in ParseFormulaTokens(item.Jsjc, ListCode))
+            {
+                int index = path.FindIndex(p => p.Ysid.ToString() == ys);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -302,7 +355,8 @@
             // Each pass takes the text between the first '[' and the first ']', then drops
             // everything up to that ']'; the scan stops when either bracket is missing or ']'
             // comes first. For "[3]*1.1+[5]" it yields "3" and "5", added after any ListCode
-            // pieces, with duplicates kept.
+            // pieces, with duplicates kept. The order matters to FindReferenceOnPath: when a
+            // formula closes several loops, the first token on the path decides which is reported.
             for (; sTmpIndex >= 0 && eTmpIndex > 0 && eTmpIndex > sTmpIndex; sTmpIndex = formula.IndexOf('['), eTmpIndex = formula.IndexOf(']'))
             {
                 string ys = formula.Substring(sTmpIndex + 1, eTmpIndex - sTmpIndex - 1);
@@ -312,5 +366,20 @@
             list.AddRange(uList);
             return list;
         }
+
+        /// <summary>
+        /// Text for a loop handed back by FenXiSJXH or FenXiSJXH_Two. Items 2 and 3 that
+        /// reference each other give "[2] -> [3] -> [2]"; an empty list gives an empty text.
+        /// </summary>
+        /// <param name="loopItems">The items of the loop in reference order</param>
+        public static string DescribeFormulaLoop(List<CostItem3> loopItems)
+        {
+            if (!loopItems.Any())
+                return "";
+            List<string> steps = loopItems.Select(p => "[" + p.Ysid + "]").ToList();
+            // The first item is repeated at the end to show where the loop closes.
+            steps.Add(steps[0]);
+            return String.Join(" -> ", steps);
+        }
     }
 }
